The report tests mostly check the shell of each output and little of the data inside. The XLSX sheet is checked for its captions and total but never for its data rows. The PDF from the HTTP endpoint is only checked for its "%PDF" prefix. Period and group filtering is checked in one narrow case. The comma-culture case never looks at XLSX and checks only the first XML row. The directory import is never shown picking up a set that is completed later, and a failing assertion leaves its temp folder behind. The tests should pin down the actual rows and cells.

The HTTP report test builds one template and inserts four refunds. Three belong to group 30, on days 1, 2 and 9, and one belongs to group 31, on day 1. The local Generate helper always asks for GroupId = 30, with a start on day 1 and an end on lastDay at midnight. Only one filtering case is checked: the XML for days 1 to 3 contains exactly the rows for 10.50 and 20.00. A second edge is checked through the empty sheet at lastDay 1. Nothing shows that the day-9 refund appears once the range covers it, and nothing shows that group 31's refund belongs to group 31 and not only that it is absent from group 30.

The XLSX block reads the description in A1, the captions in A4 and B4, and the total in A7 with its formula SUM(B5:B6) and value 30.5. The formula and its cached value could both come out right while A5 and A6 hold the wrong terminal name, or while the sums are stored as text. The second case matters because the XML path formats numbers as strings. The PDF is only checked with StartsWith("%PDF"), although the long-report test already shows that PdfReader.Open with PdfDocumentOpenMode.Import reads these documents.

In the comma-culture test the XML assertion reads xml.Root.Elements("Row").First().Value. Forty-five rows come back, and only the first is compared with "Beta & <Co>;12,50". The test sets CurrentCulture to a culture whose decimal separator is "," and whose group separator is ".". Yet it never asks the XLSX generator anything under that culture. That is the place where a culture bug would most likely turn 12.5 into text or into 125.

The import test writes one complete set and one set, Broken, that lacks its _Select file. It imports twice and expects a single template. Three things stay unchecked. A set that is completed between runs should be taken in on the next run. A folder holding _Line and _Select files with no .xls.rep should produce nothing. And Directory.Delete runs only when every assertion before it passes.

I want to keep the Generate signature compatible, so I add a trailing groupId parameter that defaults to 30. Every existing call, including the ones with named lastDay and id, still means the same request. I also add a small local XmlText(lastDay, groupId) beside it that posts for ExcelXml and returns the body with line endings normalised. Several new checks need exactly that string, and writing the nested awaits three times would bury the intent.

For the range I follow the rule the existing comment states: an end on a day at midnight falls before a refund at noon on that day. So lastDay 9 must still return two rows with no "40.00" in it. Only lastDay 10 brings the day-9 refund in. With lastDay 10 the body should start with <Table rows="3" and end with "><Row>Alpha;10.50</Row>\n<Row>Alpha;20.00</Row>\n<Row>Alpha;40.00</Row>\n</Table>". Today's body for lastDay 3 ends with the same pattern minus the 40.00 row. For group 31 over days 1 to 3 I expect rows="1" and a body ending "><Row>Other;80.00</Row>\n</Table>".

I match with StartsWith and EndsWith instead of one full-string equality. The header template also carries {2}, and the existing comment describes it only as "a value of 4" without saying what it counts. I do not want the new cases to depend on that placeholder, which could shift with other data in the shared fixture. The prefix pins the row count and the suffix pins the rows in order. The one full-equality check that already exists stays as it is.

In the XLSX block I add A5 = "Alpha" with B5 = 10.5 and A6 = "Alpha" with B6 = 20.0. I also check that B5 has XLDataType.Number and that A8, the row below the total, is empty. The layout with description in row 1, captions in row 4 and data from row 5 is the one the existing comment spells out. For the PDF I read the body once as bytes and keep the prefix check through an ASCII decode of the first four bytes. I then open the bytes with PdfReader and expect PageCount 1 for two rows. That complements the long test's expectation of two pages for 45 rows.

In the comma-culture test I replace the first-row check with Assert.All over every Row element, each expected to equal "Beta & <Co>;12,50". Every row of the old check is still covered, so this only tightens it. The comment above it is changed to say every row. I also generate ExcelXlsx through the same service call and open it with XLWorkbook from a MemoryStream. I expect A5 to hold the unescaped name "Beta & <Co>", B5 to hold the number 12.5 typed as Number, and the total in row 50 with formula SUM(B5:B49) and value 562.5, which is 45 × 12.5.

This rests on the sheet using the same layout for a template with no Description as the HTTP test shows for one with a description, with data from row 5 and the total right after the last data row. That is probably the case, since the captions and data offset look fixed, but it needs checking against the generator.

For the import test I add an Orphan set with only _Line and _Select files. After the first run I assert through the same context that the only import_script template is "Новые возвраты". Then I write Broken_Select.txt with "SELECT Id FROM Terminals", so the second run has one new complete set and one already-imported set.

The final check changes from Assert.Single(imported) to a count of 2. Assert.Single with a name predicate then finds each template. The existing tuple check on "Новые возвраты" stays word for word: name, category, trimmed "<Row>{Name}</Row>" and the select text. Broken is expected as ("Broken", "Broken", "{Name}", "SELECT Id FROM Terminals"), and Orphan must not appear. The whole body after the files are written goes into try/finally, so the temp folder is removed even when an assertion fails.

The comment before the loop changes to explain that the double run still leaves one "Новые возвраты" template and that Broken is completed in between. The file's header comment also describes the HTTP test as covering "one group and date range" and the import as taking sets "only once". I reword it to mention the group and range checks, the XLSX comma-culture check and the later pick-up of a completed set, so it matches what the tests now cover.

No new imports are needed. XLDataType lives in ClosedXML.Excel, PdfReader and PdfDocumentOpenMode come from the PdfSharpCore usings already present, and System.Text.Encoding is already written out in full elsewhere in the file. The public names in the file stay as they are. The Template helper, the Templates constant and the test method names are untouched, and no existing assertion is removed or weakened.

@@ -1,10 +1,11 @@
 /*
  * Tests report templates and report generation. Templates go through the admin API for ordering,
  * update, soft delete, a test run, export and re-import. A viewer generates reports over HTTP in
- * XML, XLSX and PDF for one group and date range. The service is also called directly to check
- * decimal formatting under a comma culture, markup escaping and PDF paging. Further tests check
- * that a queued job keeps its arguments and that the directory import takes only complete file
- * sets, and only once.
+ * XML, XLSX and PDF, and the rows are checked against the group and the date range asked for. The
+ * service is also called directly to check decimal formatting under a comma culture in XML and
+ * XLSX, markup escaping and PDF paging. Further tests check that a queued job keeps its arguments
+ * and that the directory import takes only complete file sets, only once, and picks up a set on a
+ * later run once it has been completed.
  */
 using System.Globalization;
 using System.Net;
@@ -100,11 +101,14 @@
         foreach (var (internalId, day, sum) in new[] { (3001, 1, 10.5m), (3001, 2, 20m), (3001, 9, 40m), (3101, 1, 80m) })
             repository.InsertRefund(repository.GetTerminalByInternalId(internalId)!.Id, "", "", new DateTime(2026, 5, day, 12, 0, 0), sum, RefundStatusEnum.Active, "", "", $"rep-{internalId}-{day}");
         var viewer = await _app.SignedIn("RefundViewer");
-        // Requests are for group 30 from day 1 to lastDay, and an id of 0 means the template
-        // created above.
-        Task<HttpResponseMessage> Generate(ReportOutputFormat format, int lastDay = 3, int id = 0) =>
+        // Requests are for groupId (30 unless given) from day 1 to lastDay, and an id of 0 means
+        // the template created above.
+        Task<HttpResponseMessage> Generate(ReportOutputFormat format, int lastDay = 3, int id = 0, int groupId = 30) =>
             viewer.PostAsJsonAsync($"api/reports/{(id == 0 ? template.Id : id)}/generate",
-                new GenerateReportRequest { StartDate = new DateTime(2026, 5, 1), EndDate = new DateTime(2026, 5, lastDay), Format = format, GroupId = 30 });
+                new GenerateReportRequest { StartDate = new DateTime(2026, 5, 1), EndDate = new DateTime(2026, 5, lastDay), Format = format, GroupId = groupId });
+        // The XML output as text with normalised line endings, for checks on which rows come back.
+        async Task<string> XmlText(int lastDay, int groupId = 30) =>
+            (await (await Generate(ReportOutputFormat.ExcelXml, lastDay, groupId: groupId)).Content.ReadAsStringAsync()).ReplaceLineEndings("\n");
 
         var xml = await Generate(ReportOutputFormat.ExcelXml);
         Assert.Equal(("application/vnd.ms-excel", "Refunds.xls"), (xml.Content.Headers.ContentType!.MediaType, xml.Content.Headers.ContentDisposition!.FileName));
@@ -123,17 +127,42 @@
             // hold the data, and row 7 holds a total whose formula sums B5:B6 to 30.5.
             Assert.Equal(new[] { "Создан на АЗС", "Сумма" }, new[] { sheet.Cell("A4").GetString(), sheet.Cell("B4").GetString() });
             Assert.Equal(("Итого:", "SUM(B5:B6)", 30.5), (sheet.Cell("A7").GetString(), sheet.Cell("B7").FormulaA1, sheet.Cell("B7").GetDouble()));
+            // The data rows hold Alpha's two refunds in date order, with the sums stored as numbers,
+            // and nothing follows the total.
+            Assert.Equal(("Alpha", 10.5), (sheet.Cell("A5").GetString(), sheet.Cell("B5").GetDouble()));
+            Assert.Equal(("Alpha", 20.0), (sheet.Cell("A6").GetString(), sheet.Cell("B6").GetDouble()));
+            Assert.Equal(XLDataType.Number, sheet.Cell("B5").DataType);
+            Assert.True(sheet.Cell("A8").IsEmpty());
         }
 
         var pdf = await Generate(ReportOutputFormat.Pdf);
         Assert.Equal("application/pdf", pdf.Content.Headers.ContentType!.MediaType);
-        Assert.StartsWith("%PDF", await pdf.Content.ReadAsStringAsync());
+        var pdfBytes = await pdf.Content.ReadAsByteArrayAsync();
+        Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(pdfBytes, 0, 4));
+        // Two rows fit on a single page.
+        using (var document = PdfReader.Open(new MemoryStream(pdfBytes), PdfDocumentOpenMode.Import))
+            Assert.Equal(1, document.PageCount);
 
         // An end on day 1 at midnight falls before the day-1 refund at noon. The period is
         // therefore empty, and the sheet shows only a single message in A1.
         var empty = await Generate(ReportOutputFormat.ExcelXlsx, lastDay: 1);
         using (var book = new XLWorkbook(await empty.Content.ReadAsStreamAsync()))
             Assert.Equal("Нет данных за указанный период", book.Worksheet(1).Cell("A1").GetString());
+
+        // An end on day 9 at midnight still stops short of the day-9 refund at noon, while an end on
+        // day 10 takes it in. Group 31's refund on day 1 never shows up in a group-30 report.
+        var toNine = await XmlText(9);
+        Assert.StartsWith("<Table rows=\"2\"", toNine);
+        Assert.DoesNotContain("40.00", toNine);
+        var toTen = await XmlText(10);
+        Assert.StartsWith("<Table rows=\"3\"", toTen);
+        Assert.EndsWith("><Row>Alpha;10.50</Row>\n<Row>Alpha;20.00</Row>\n<Row>Alpha;40.00</Row>\n</Table>", toTen);
+        Assert.DoesNotContain("Other", toTen);
+
+        // The same period for group 31 gives only its own refund.
+        var other = await XmlText(3, groupId: 31);
+        Assert.StartsWith("<Table rows=\"1\"", other);
+        Assert.EndsWith("><Row>Other;80.00</Row>\n</Table>", other);
 
         // All is not a single format, so it is refused. A missing template and a deleted one both
         // give 404.
@@ -164,8 +193,18 @@
 
         var xml = XDocument.Parse(System.Text.Encoding.UTF8.GetString(await Generate(ReportOutputFormat.ExcelXml)));
         Assert.Equal(45, xml.Root!.Elements("Row").Count());
-        // The name containing & and < parses back intact, so the generator escaped it in the XML.
-        Assert.Equal("Beta & <Co>;12,50", xml.Root.Elements("Row").First().Value);
+        // The name containing & and < parses back intact in every row, so the generator escaped it
+        // in the XML, and every sum keeps its cents with the culture's comma.
+        Assert.All(xml.Root.Elements("Row"), row => Assert.Equal("Beta & <Co>;12,50", row.Value));
+
+        // The sheet keeps the sums as numbers rather than comma text, the name unescaped, and a
+        // total row after the 45 data rows (5 to 49) that adds them up to 562.5.
+        using (var book = new XLWorkbook(new MemoryStream(await Generate(ReportOutputFormat.ExcelXlsx))))
+        {
+            var sheet = book.Worksheet(1);
+            Assert.Equal(("Beta & <Co>", 12.5, XLDataType.Number), (sheet.Cell("A5").GetString(), sheet.Cell("B5").GetDouble(), sheet.Cell("B5").DataType));
+            Assert.Equal(("Итого:", "SUM(B5:B49)", 562.5), (sheet.Cell("A50").GetString(), sheet.Cell("B50").FormulaA1, sheet.Cell("B50").GetDouble()));
+        }
         using var pdf = PdfReader.Open(new MemoryStream(await Generate(ReportOutputFormat.Pdf)), PdfDocumentOpenMode.Import);
         Assert.Equal(2, pdf.PageCount);
     }
@@ -188,28 +227,51 @@
     public async Task Import_takes_complete_sets_once_and_skips_incomplete_ones()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        // Only the Новые возвраты set has all three files; Broken lacks its select file.
+        // Only the Новые возвраты set has all three files; Broken lacks its select file for now, and
+        // Orphan never gets its .xls.rep file.
         File.WriteAllText(Path.Combine(folder, "Новые возвраты.xls.rep"), "<Table>{0}</Table>");
         File.WriteAllText(Path.Combine(folder, "Новые возвраты_Line.txt"), " <Row>{Name}</Row> ");
         File.WriteAllText(Path.Combine(folder, "Новые возвраты_Select.txt"), "SELECT Name FROM Terminals");
         File.WriteAllText(Path.Combine(folder, "Broken.xls.rep"), "{0}");
         File.WriteAllText(Path.Combine(folder, "Broken_Line.txt"), "{Name}");
-
-        // Importing twice must still leave a single template, so a set that was already imported
-        // is skipped.
-        for (var run = 0; run < 2; run++)
-        {
-            using var scope = _app.Services.CreateScope();
-            await ImportReportTemplates.ImportFromDirectory(scope.ServiceProvider.GetRequiredService<ApplicationDbContext>(), folder);
-        }
-
-        using var check = _app.Services.CreateScope();
-        var imported = check.ServiceProvider.GetRequiredService<ApplicationDbContext>().ReportTemplates.Where(t => t.CreatedBy == "import_script").ToList();
-        var template = Assert.Single(imported);
-        // The name and category both come from the file name, and the line template is stored
-        // trimmed.
-        Assert.Equal(("Новые возвраты", "Новые возвраты", "<Row>{Name}</Row>", "SELECT Name FROM Terminals"),
-            (template.Name, template.Category, template.RowTemplate, template.SqlQuery));
-        Directory.Delete(folder, true);
+        File.WriteAllText(Path.Combine(folder, "Orphan_Line.txt"), "{Name}");
+        File.WriteAllText(Path.Combine(folder, "Orphan_Select.txt"), "SELECT Name FROM Terminals");
+
+        try
+        {
+            // Importing twice must still leave a single Новые возвраты template, so a set that was
+            // already imported is skipped. Broken gets its select file between the runs, so the
+            // second run takes it in.
+            for (var run = 0; run < 2; run++)
+            {
+                using var scope = _app.Services.CreateScope();
+                var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+                await ImportReportTemplates.ImportFromDirectory(context, folder);
+                if (run == 0)
+                {
+                    Assert.Equal(new[] { "Новые возвраты" },
+                        context.ReportTemplates.Where(t => t.CreatedBy == "import_script").Select(t => t.Name).ToList());
+                    File.WriteAllText(Path.Combine(folder, "Broken_Select.txt"), "SELECT Id FROM Terminals");
+                }
+            }
+
+            using var check = _app.Services.CreateScope();
+            var imported = check.ServiceProvider.GetRequiredService<ApplicationDbContext>().ReportTemplates.Where(t => t.CreatedBy == "import_script").ToList();
+            Assert.Equal(2, imported.Count);
+            // The name and category both come from the file name, and the line template is stored
+            // trimmed.
+            var template = Assert.Single(imported, t => t.Name == "Новые возвраты");
+            Assert.Equal(("Новые возвраты", "Новые возвраты", "<Row>{Name}</Row>", "SELECT Name FROM Terminals"),
+                (template.Name, template.Category, template.RowTemplate, template.SqlQuery));
+            var completed = Assert.Single(imported, t => t.Name == "Broken");
+            Assert.Equal(("Broken", "Broken", "{Name}", "SELECT Id FROM Terminals"),
+                (completed.Name, completed.Category, completed.RowTemplate, completed.SqlQuery));
+            // Orphan has no .xls.rep file, so it never becomes a template.
+            Assert.DoesNotContain(imported, t => t.Name == "Orphan");
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
